The path finding debug tool exists to compare A* with jump point search, yet each right click runs only one of them and keeps only one path. Comparing them means flipping the setting and clicking both points again, and hand-picked points never land in quite the same spot. I want an optional side-by-side mode, off by default, in which one pair of clicks runs both finders on identical end points. It should draw both paths so they can be told apart and show each search's point count, path length and time. With it off, the tool behaves as today.

The header calls this a debug tool for comparing path finders, but the right click branch does not compare anything. It clears m_Path, looks at m_Astar, and calls either AStar.FindPath or JumpPoints.FindPath with start and end. Whichever runs, the result goes into the single m_Path field, so the tool never holds two results at once.

To compare by hand today I have to search, flip m_Astar, pick a new start with the left button, because m_Trigger is cleared by the successful right click, and then pick the end again. Both picks are raycast hits under the mouse, so the second pair almost never matches the first. The first path is also gone as soon as the second search begins. What is left is a memory of one picture against another, for slightly different questions.

The need is therefore one pair of picks feeding both finders, with both answers kept. I add a public bool, m_Compare, next to m_ShowPath. It defaults to false, so a scene that already carries this component keeps running a single search per right click. I considered turning m_Astar into an enum with a third value, but it is a public serialised field, and changing its type could break saved scenes or other code that sets it. A separate switch leaves its meaning intact: m_Astar still chooses the main finder, and the comparison runs the one it did not choose.

The search moves into a helper, RunFinder, which takes which finder to use and hands back the path along with a line of text describing it. The right click branch calls it once with m_Astar and, when m_Compare is on, a second time with the opposite value. Both calls read the same start and end fields, which nothing touches between them, so the end points are identical by construction.

Each report holds the number of points, the summed world distance between consecutive points, and the elapsed milliseconds. Length matters because the count alone misleads: a jump point search probably returns only the turning nodes, while A* probably returns every node along the way. Suppose A* gives nodes at (0,0,0), (1,0,0), (2,0,0) and (2,0,1), and jump points give (0,0,0), (2,0,0) and (2,0,1). The reports read 4 points, length 3.00 and 3 points, length 3.00, which shows that the routes are equally good. Under the present code the same pair of clicks yields just one of those lists, drawn as red squares with no figures at all.

For timing I use the Stopwatch class from the standard library, written with its full namespace. Importing System.Diagnostics at the top would make the bare name Debug ambiguous with the Unity class that Update already uses for its rays. The mesh is fetched before the watch starts, so the figure covers the finder call and very little else. It is still a single sample, and the very first run of either finder may include just-in-time compilation, so a number from the first click deserves some suspicion. Repeating the click is cheap enough that I do not want a benchmarking loop in here.

Drawing needs care because the two paths will often share nodes. Two squares of the same size at the same place would hide one another. I draw the compared path first in m_Blue with a border of 2 pixels around the usual 5 pixel square, and then the main path in m_Red at its usual size. A shared node then appears as red with a blue rim, a node only the main finder lists is plain red, and a node only the other one lists is a solid blue square.

The numbers work out so that the red marks do not move. For a node whose screen point is x 100 and y 200 on a screen 600 high, the present lines build a rectangle at 100, 400 of size 5 by 5. With border 0 the new helper gives exactly that. With border 2 it gives 98, 398 and size 9 by 9, which leaves two pixels visible on every side of the red. The grid also uses m_Blue, but at 3 by 3 pixels, so a 9 pixel mark remains distinguishable when the grid is showing.

The conversion from world position to GUI rectangle, with its vertical flip, currently exists once for the grid and once for the path. Since the border has to be applied in that same arithmetic, I put it in a single ScreenRect helper and let the grid use it with size 3 and border 0. That yields the same grid rectangles as now, and the comment about the flip then lives beside the only place that performs it.

The early return in OnGUI when m_Path is null has to go. It is harmless while there is one path, but in a comparison the main finder might return null while the other succeeds, and that return would hide the very disagreement the tool should reveal. Instead DrawPath skips a null list by itself, so each path is judged separately. RunFinder reports a null or empty list as no path, still with its time, because the cost of a failed search is worth seeing too.

Switching settings between searches is the other thing to get right. Everything from the previous search is cleared before the new one begins, so a single search cannot leave an older compared path on screen. Drawing of the blue path and the reports is also gated on m_Compare, so turning it off hides them at once. If it is turned on after a single search, m_CompareReport is still null and no figures appear until the next right click. The finder's name is written into the report when the search runs, so flipping m_Astar afterwards cannot mislabel results already on screen.

I put the figures on screen in the top left corner, each beside a small swatch of its path's texture, rather than in the console. They belong with the picture they explain, and the swatch saves me from spelling out which colour is which. The text is built once per search and not on every OnGUI call. The whole display still sits under m_ShowPath, so hiding the path hides its figures.

One assumption deserves checking: both finders work on the same m_AIMesh, and they may keep scores or parents on its points. If one of them relied on a clean mesh, the second search could be affected by the first. The tool already runs search after search on that mesh with whichever finder is selected, so they probably reset what they need, but swapping m_Astar and confirming that both reports keep the same counts and lengths would settle it. If they differ, the finder that leaves state behind is where to fix it.

A test should pin down a few things: with m_Compare off, one right click runs exactly the finder m_Astar names and keeps no second path; with it on, both finders receive the same start and end; and a null result from one still leaves the other drawn and reported. The four node example above is a good fixture for the length figure, and a list with a single point should report length 0.00. A right click that misses everything must still leave the trigger and the previous drawing alone, which is why I only reword that comment to cover more than one path.

@@ -1,7 +1,8 @@
 /*
  * Debug tool for comparing path finders on the game's AI mesh. A left click picks the start point
  * by raycasting from the camera, and a right click picks the end and runs either A* or jump point
- * search. OnGUI draws the grid nodes and the resulting path as small screen-space squares. The
+ * search, or both of them when m_Compare is on. OnGUI draws the grid nodes and the resulting paths
+ * as small screen-space squares, and a comparison also prints what each search cost. The
  * clicks must come in that order, because m_Trigger lets a right click through only after a
  * successful start pick.
  */
@@ -15,6 +16,9 @@
     public bool m_ShowGrid;
 
     public bool m_ShowPath;
+
+    // Also runs the finder that m_Astar does not select, between the same two points.
+    public bool m_Compare;
      
     [RangeAttribute(0.0f, 20.0f)]
     public float m_Time = 0.2f;
@@ -22,6 +26,13 @@
 
     private List<Point> m_Path;
 
+    // Result of the second finder. Stays null unless the last search was a comparison.
+    private List<Point> m_ComparePath;
+
+    private string m_Report;
+
+    private string m_CompareReport;
+
     private Vector3 mPos;
 
     private Ray startRay;
@@ -49,11 +60,7 @@
             {
                 for (int j = 0; j < GameManager.GetGameManager().m_AIMesh.m_deck.GetLength(1); j++) 
                 {
-                    Vector2 widthHeight = CameraTracker.m_Camera.WorldToScreenPoint(GameManager.GetGameManager().m_AIMesh.m_deck[i, j].worldPos);
-
-                    // Screen points measure y from the bottom while GUI rects measure it from the
-                    // top, hence the flip.
-                    Rect textureRect = new Rect(widthHeight.x, Screen.height - widthHeight.y, 3, 3);
+                    Rect textureRect = ScreenRect(GameManager.GetGameManager().m_AIMesh.m_deck[i, j].worldPos, 3, 0);
                     
                     if (GameManager.GetGameManager().m_AIMesh.m_deck[i, j].adjacency == 0)
                     {
@@ -70,22 +77,76 @@
             }
         }
 
-        // No path is drawn until a search has run and returned a list.
-        if (m_Path == null)
+        if (m_ShowPath)
+        {
+            // The compared path goes first and larger, so a node on both paths shows as red with
+            // a blue rim.
+            if (m_Compare)
+                DrawPath(m_ComparePath, PrefabManager.m_Instance.m_Blue, 2);
+
+            DrawPath(m_Path, PrefabManager.m_Instance.m_Red, 0);
+
+            if (m_Compare && m_CompareReport != null)
+            {
+                GUI.DrawTexture(new Rect(10, 16, 9, 9), PrefabManager.m_Instance.m_Red, ScaleMode.ScaleToFit);
+                GUI.Label(new Rect(25, 10, 500, 25), m_Report);
+
+                GUI.DrawTexture(new Rect(10, 41, 9, 9), PrefabManager.m_Instance.m_Blue, ScaleMode.ScaleToFit);
+                GUI.Label(new Rect(25, 35, 500, 25), m_CompareReport);
+            }
+        }        
+    }
+
+    private void DrawPath(List<Point> path, Texture texture, float border)
+    {
+        // Nothing is drawn until a search has run and returned a list.
+        if (path == null)
             return;
 
-        if (m_ShowPath)
-        {
-            for (int i = 0; i < m_Path.Count; i++)
-            {
-
-                Vector2 widthHeight = CameraTracker.m_Camera.WorldToScreenPoint(m_Path[i].worldPos);
-
-                Rect textureRect = new Rect(widthHeight.x, Screen.height - widthHeight.y, 5, 5);
-
-                GUI.DrawTexture(textureRect, PrefabManager.m_Instance.m_Red, ScaleMode.ScaleToFit);
-            }
-        }        
+        for (int i = 0; i < path.Count; i++)
+            GUI.DrawTexture(ScreenRect(path[i].worldPos, 5, border), texture, ScaleMode.ScaleToFit);
+    }
+
+    private Rect ScreenRect(Vector3 worldPos, float size, float border)
+    {
+        Vector2 widthHeight = CameraTracker.m_Camera.WorldToScreenPoint(worldPos);
+
+        // Screen points measure y from the bottom while GUI rects measure it from the top, hence
+        // the flip.
+        return new Rect(widthHeight.x - border, Screen.height - widthHeight.y - border, size + 2 * border, size + 2 * border);
+    }
+
+    // Runs one finder between the picked points and describes the result in report.
+    private List<Point> RunFinder(bool astar, out string report)
+    {
+        var mesh = GameManager.GetGameManager().m_AIMesh;
+        List<Point> path;
+
+        // Fully qualified because importing System.Diagnostics would make Debug ambiguous.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+        if (astar)
+            path = AStar.FindPath(start, end, mesh);
+        else
+            path = JumpPoints.FindPath(start, end, mesh);
+
+        watch.Stop();
+
+        string result = "no path";
+
+        if (path != null && path.Count > 0)
+        {
+            float length = 0.0f;
+
+            for (int i = 1; i < path.Count; i++)
+                length += Vector3.Distance(path[i - 1].worldPos, path[i].worldPos);
+
+            result = path.Count + " points, length " + length.ToString("F2");
+        }
+
+        report = (astar ? "A*: " : "Jump points: ") + result + ", " + watch.Elapsed.TotalMilliseconds.ToString("F3") + " ms";
+
+        return path;
     }
 
     private void Update()
@@ -119,16 +180,19 @@
             if (Physics.Raycast(endRay, out hit))
             {
                 // Clearing the trigger means each new path needs a fresh left click. If this
-                // raycast misses, the trigger and the old path both stay.
+                // raycast misses, the trigger and the old results both stay.
                 m_Trigger = false;
                 end = hit.point;
 
                 m_Path = null;
-
-                if (m_Astar)
-                    m_Path = AStar.FindPath(start, end, GameManager.GetGameManager().m_AIMesh);
-                else
-                    m_Path = JumpPoints.FindPath(start, end, GameManager.GetGameManager().m_AIMesh);
+                m_ComparePath = null;
+                m_Report = null;
+                m_CompareReport = null;
+
+                m_Path = RunFinder(m_Astar, out m_Report);
+
+                if (m_Compare)
+                    m_ComparePath = RunFinder(!m_Astar, out m_CompareReport);
             }
         }
         Debug.DrawRay(endRay.origin, endRay.direction * 1000, Color.yellow, 0.03f);
